An image point whose value is not a usable picture id reads differently depending on who asks. When a way to look up stored pictures is supplied, such a point counts as holding no picture. When none is supplied, the same point is announced as an image, so dashboards and bindings name a picture that cannot exist. Treat text that is not an id, and the all-zero id, as no picture in both cases, without looking either up. The plain reading should then be no value. Valid ids must read exactly as they do today.

The weakness sits in the `ApplicationDataType.Image` arm of the switch in `Of`. It asks first whether `assetPath` is null, and only when it is not does it ask whether the text parses as a `Guid`. With no resolver, every non-blank text therefore becomes a picture with the category name for its words and no gap, whatever the text says. The check that would have caught a wrong value sits on the other branch.

With a resolver, the same arm behaves sensibly. A failed `Guid.TryParse` falls through to the "—" picture with `isGap: true`, and so does an id for which the resolver gives null or an empty path. So the code already has an opinion on what an image value that is no id means: no picture right now. It simply fails to apply that opinion when nobody asks for the drawing.

Take an image point whose value is the number 0, which turns into the text "0". Under the present lines, a call with a resolver gives `Drawn` null, `Words` "—" and `IsGap` true. A call without one gives `Drawn` null, the category name as `Words` and `IsGap` false. `Reading` passes `assetPath: null`, so it lands on the second answer and returns the category name as though a picture were there.

That matters because the readers without a resolver are the ones that show words. The KPI, point table and progress view models take their value from `Reading`, and the symbol view model acts only on a picture whose `IsGap` is false. All of them are told that an image exists when the value cannot identify one, while the logic page, which passes `State.ResolveAssetPath`, is told the opposite about the same point.

The all-zero id is the second case. It parses, so the present lines accept it: without a resolver it is named as an image, and with one it is handed over for a lookup. It is the default value of a `Guid`, so it is most likely what a tag carries before anyone chooses a picture. I want it treated like text that is no id. The lookup probably finds nothing for it anyway, but I should check that no stored picture is deliberately kept under it.

The fix is to settle whether the value is an id before looking at `assetPath` at all. I move the image case into `ImageOf`, which starts with `TryReadAssetId` and returns a gap when that fails. Only then does it branch on the missing resolver. The order of questions is the whole correction: first whether the value can name a picture, then whether this caller is able to draw it.

I could leave the switch arm as a nested conditional and put the parse in front of it. The arm already nests one conditional in another with a pattern match in the middle, and a third level would make the order harder to see, which is how the inconsistency hides today. Early returns in a small private method let each outcome carry its own reason. The `String` arm next to it needs nothing of the kind and stays as it is.

Another option is to correct this in `Reading`, by checking the value there before returning the words. That would help only the callers that go through `Reading`. The symbol view model and the address reading call `Read` with a null resolver directly, and the binding row calls `Of` with one, so they would keep the wrong answer. `Of` is where the text is turned into a picture, so the rule belongs there and `Reading` inherits it.

There is a limit I accept. Without a resolver, a well-formed id whose picture has since been removed still reads as an image, because nothing at hand can tell that it is gone. Calling it a gap would be worse, since every valid id would then become a gap for the callers that only want words. So the two ways of reading agree on what the value itself can prove, and differ only where the lookup adds knowledge.

Under the new lines the "0" example gives "—" with `IsGap` true whether or not a resolver is passed, and `Reading` returns null for it. An ordinary id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 keeps its results: the category name with nothing drawn when there is no resolver, the resolved path when there is one and it yields a non-empty string, and a gap when it yields null or an empty string.

Blank values do not change in meaning. The early check on `string.IsNullOrWhiteSpace(text)` still runs before the switch and still produces the same gap. Since the gap is now wanted from three spots, I give it one small private method, `Gap`, so that the dash and the flag cannot drift apart. An id with spaces around it is still accepted, because `Guid.TryParse` tolerates them, and I see no reason to be stricter than the resolver branch is today.

Callers will notice the difference, and it is the intended one. Those using `Reading` get null instead of the category name for an unusable image value, which its summary already promises for an empty picture. Those using `Words` directly get the dash. A resolver is no longer called with the all-zero id. The signatures of `Read`, `Of` and `Reading` keep their shape, so nothing that compiles against them has to move.

Several comments need attention too. The constructor's summary says a gap means that the point holds no value at all, which is already too narrow for an id that resolves to nothing and becomes more so now. `IsGap` has no description, although callers branch on it, so I describe it there. The note on a null `assetPath` says the words then name the picture, which needs the exception for unusable ids, and the remarks on `Reading` should say the same.

A test should pin the agreement itself. For an image kind with "0", with ordinary words and with the all-zero id, `Of` should return a gap both with a null resolver and with one that would answer any id, and that resolver should not be called. A valid id without a resolver should stay a non-gap with nothing drawn, and a valid id whose resolver returns null or an empty string should be a gap. One check through `Reading` that an unusable image value comes back as null would cover the dashboard side.

@@ -13,8 +13,9 @@
 public sealed class PointPicture
 {
     /// <summary>
-    /// A picture and its words. <paramref name="isGap"/> is <see langword="true"/> when the point holds
-    /// no value at all, so the words say that plainly instead of printing a null as if it were a word.
+    /// A picture and its words. <paramref name="isGap"/> is <see langword="true"/> when there is no
+    /// picture to speak of — no value at all, or an image value no stored picture stands behind — so the
+    /// words say that plainly instead of printing a null or naming a picture that is not there.
     /// </summary>
     private PointPicture(
         ApplicationDataType output,
@@ -35,6 +36,11 @@
 
     public string Words { get; }
 
+    /// <summary>
+    /// True when the point holds no picture: its value is blank, or it is an image whose value is no
+    /// usable id or whose id resolves to no path. A picture that is merely not drawn, such as an image
+    /// read without a resolver, is not a gap.
+    /// </summary>
     public bool IsGap { get; }
 
     /// <summary>
@@ -51,7 +57,8 @@
     /// <summary>
     /// Reads the picture <paramref name="handle"/> holds, or <see langword="null"/> when it holds none.
     /// <paramref name="assetPath"/> resolves the id a picture tag's value stands for; <see langword="null"/>
-    /// passed for it makes the words name the picture without drawing it.
+    /// passed for it makes the words name the picture without drawing it. An image value that is no
+    /// usable id is a gap either way: whether a picture can be there does not depend on who is asking.
     /// </summary>
     public static PointPicture Read(
         LogicPointHandle handle,
@@ -92,20 +99,12 @@
         string text = value?.ToString();
         if (string.IsNullOrWhiteSpace(text))
         {
-            return new PointPicture(output, null, "—", isGap: true);
+            return Gap(output);
         }
 
         return output switch
         {
-            ApplicationDataType.Image => assetPath is null
-                ? new PointPicture(output, null, Category(output, vocabulary))
-                :
-                    // An id the picture table no longer holds is a point with no picture right now,
-                    // not a broken one.
-                    Guid.TryParse(text, out Guid id) &&
-                    assetPath(id) is { Length: > 0 } path
-                        ? new PointPicture(output, path, Category(output, vocabulary))
-                        : new PointPicture(output, null, "—", isGap: true),
+            ApplicationDataType.Image => ImageOf(text, assetPath, vocabulary),
 
             ApplicationDataType.String => new PointPicture(output, text, Category(output, vocabulary)),
 
@@ -116,15 +115,64 @@
 
     /// <summary>
     /// The value a point reads, with a picture standing for its words: the words when the point holds a
-    /// picture, <see langword="null"/> when it holds an empty one, and the raw value otherwise.
+    /// picture, <see langword="null"/> when it holds an empty one or an image value that is no usable id,
+    /// and the raw value otherwise.
     /// </summary>
     public static object Reading(LogicPointHandle handle, IStringLocalizer vocabulary)
     {
         ArgumentNullException.ThrowIfNull(handle);
 
         PointPicture reading = Read(handle, assetPath: null, vocabulary);
-        // A gap becomes null so callers treat it as no value, not as the "—" word.
+        // A gap becomes null so callers treat it as no value, not as the "—" word. Nothing is resolved
+        // here, so a well-formed id still reads as its picture's words even if the picture is gone.
         return reading is null ? handle.ReadValue() : (reading.IsGap ? null : reading.Words);
+    }
+
+    /// <summary>
+    /// The picture an image value stands for. Whether the value is an id at all is settled before the
+    /// resolver is considered, so a reader that only wants the words and one that draws the picture
+    /// agree on which values are gaps.
+    /// </summary>
+    private static PointPicture ImageOf(
+        string text,
+        Func<Guid, string> assetPath,
+        IStringLocalizer vocabulary)
+    {
+        const ApplicationDataType output = ApplicationDataType.Image;
+
+        if (!TryReadAssetId(text, out Guid id))
+        {
+            return Gap(output);
+        }
+
+        // Without a resolver nothing can tell whether the picture is still stored, so a well-formed id
+        // is taken at its word: named, but not drawn.
+        if (assetPath is null)
+        {
+            return new PointPicture(output, null, Category(output, vocabulary));
+        }
+
+        // An id the picture table no longer holds is a point with no picture right now,
+        // not a broken one.
+        string path = assetPath(id);
+        return string.IsNullOrEmpty(path)
+            ? Gap(output)
+            : new PointPicture(output, path, Category(output, vocabulary));
+    }
+
+    /// <summary>
+    /// Reads the id an image value stands for; <see langword="false"/> when the text is no id, or is the
+    /// all-zero one, which stands for no picture having been chosen.
+    /// </summary>
+    private static bool TryReadAssetId(string text, out Guid id)
+    {
+        return Guid.TryParse(text, out id) && id != Guid.Empty;
+    }
+
+    /// <summary>The picture of a point that holds none: nothing drawn, and a dash for its words.</summary>
+    private static PointPicture Gap(ApplicationDataType output)
+    {
+        return new PointPicture(output, null, "—", isGap: true);
     }
 
     /// <summary>The category name, with its first letter upper case when no vocabulary is given.</summary>
